The locate step of the object finder wizard enables Next whenever any vision position is present, no matter how it came about. A user can locate an object, go back, choose another process or object finder tool, and still continue with the position found for the old choice. The same happens while a new locate is running, or after one has failed, if the earlier position is still there. Next should only be available when the most recent locate in this step finished without an error and was made for the process and tool currently chosen. Otherwise the robot may act on the wrong location.

The rule for Next sits in UpdateStates and is a single test: IsNextAvailable is true when Properties.VisionPosition is not null. The comment above it admits the consequence, namely that a position kept from an earlier run also enables the button. Nothing in that test asks which run produced the position, whether a newer run has begun, or whether the choices behind it still hold.

That matters because the position is not independent of the earlier choices. The locate command is constructed with processFunction and objectFinderToolFunction, and the comment there says it reads the current names each time it runs. So a position is an answer to a question made up of a process name and a tool name, yet the step keeps the answer and forgets the question.

Take process "A" and tool "T1", with a successful locate. VisionPosition is set and Next is enabled, which is right. The user goes back, picks "T2" and returns. OnSelected calls UpdateStates, the position is still not null, and Next is enabled at once although nothing has been located with "T2". Under the new rule the remembered pair is "A" and "T1", the current pair is "A" and "T2", the comparison fails and Next stays off until a new locate succeeds.

The second case needs no change of choice. The user has a position and presses locate again. IsPreviousAvailable follows IsRunning, but IsNextAvailable does not, so if the old position stays in place during the run, Next can be pressed in the middle of it. If that run then fails and the position is left as it was, Next is still enabled beside an error message. With the new behaviour the start of a run withdraws the earlier location, and an error keeps it withdrawn.

The most obvious remedy would be to set Properties.VisionPosition to null on a new selection or at the start of a run. I prefer not to. The pick properties are shared, other steps probably read them, and blanking a shared value from here could disturb them. The command is also the one that should write the position. Keeping a small private record of what the last good run was made for leaves the shared object alone and confines the new rule to this step's own button.

Another option is to remember the names in the handler for VisionPosition changes. That depends on the property announcing every assignment. If a repeated locate gives an equal position and the setter stays silent, the record would never be renewed and Next would be stuck off after a perfectly good run. The running state of the command is a better signal, since it marks both the beginning and the end of a run whatever the result happens to be.

So I take the names when IsRunning becomes true and accept them when it becomes false. The capture happens directly in the property handler and not inside the queued refresh, because by the time a queued call runs the command may have moved on. The buttons themselves are still updated through BeginInvoke as they are today. Since the handler may be called off the UI thread, the record is an immutable object held in volatile fields, so the refresh sees either a whole pair of names or none.

The order of the error event and the end of the run needs care. I do not want to rely on the command raising ErrorDetected before it clears IsRunning. If the error comes first, dropping the pending names means there is nothing to accept when the run ends. If it comes second, the names have already been accepted, and dropping the accepted record takes them back. Clearing both fields in the error path covers either order without a separate failure flag.

The error path must also refresh the buttons, because when the error arrives after the run has ended, no further IsRunning change will follow to do it. I queue that refresh before showing the error, so it does not depend on the display call returning. The message itself still goes through ShowError with the same exception, so what the user reads is unaffected.

A repeated notification that IsRunning is false must do no harm either. The first one moves the pending names into the accepted field and clears the pending one; a second finds nothing pending and leaves the accepted record as it is. Without that check the second notification would overwrite a good record with null and switch Next off for no reason.

I leave the camera out of the comparison on purpose. The command is given the process function, the tool function and the robot number, but no camera, and the step only exposes the camera for display. Comparing camera objects would also raise the question of whether the camera function returns the same instance each time, and a fresh instance would force a needless locate on every visit. The two names are strings, so an ordinal comparison is exact, and it copes with null on either side.

In the comparison, the current names are only asked for when there is a position and an accepted run to compare against. On a first visit, with no run made, IsLocationCurrent returns false before calling either function, so selecting the step does not evaluate them earlier than necessary. The comparison is made afresh in each refresh, which also means that switching back from "T2" to "T1" without locating in between makes the old location count again. That seems right, as it really was found for "T1".

One visible consequence is that a position already in the pick properties before this step has run a locate no longer opens Next by itself. That follows from tying the button to a run of this step. The view model builds the step with the same services as before and the constructor keeps its signature, so construction is not affected. What should still be checked is that the command reports a missed object either as an error or by clearing the position; a run that ends quietly and leaves an old position would be taken as a success.

Tests should pin the transitions and not only the end states. A successful run for "A" and "T1" gives Next; changing the tool and selecting the step again takes it away; changing it back restores it. Starting a run with an old position present must disable Next, and an error must keep it disabled whether it is raised before or after IsRunning turns false. A run that ends without any position must leave Next off, and Previous should follow IsRunning exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Drives the wizard step in which the robot locates the trained object. It exposes the camera to
  * display and a locate command built from the step's services and the shared pick properties. Next
- * is enabled once VisionPosition holds a location, and Previous only while the command is idle.
+ * is enabled only while VisionPosition holds a location that the latest run of the command found
+ * without an error, and only for the process and tool that run was made for. A new run or an error
+ * withdraws the earlier location. Previous is enabled only while the command is idle.
  * Changes to the command's IsRunning are watched for the step's whole lifetime, but pick property
  * changes only between OnSelected and OnUnselected. Both kinds of change refresh the buttons
  * through BeginInvoke, and command errors are shown through the notification service.
@@ -37,6 +39,16 @@
         private readonly Func<string> objectFinderToolFunction;
         private readonly Func<string> processFunction;
         private readonly int robotNumber;
+        /// <summary>
+        /// The process and tool of the run in progress. It is null while the command is idle and
+        /// after the run has reported an error.
+        /// </summary>
+        private volatile LocateInputs runInputs;
+        /// <summary>
+        /// The process and tool the present location was found for. It is null while there is no
+        /// location to rely on, which includes the time a new run is in progress.
+        /// </summary>
+        private volatile LocateInputs locatedInputs;
 
         public RemoteCamera Camera
         {
@@ -88,11 +100,25 @@
             // current names each time it runs.
             LocateCommand = new ObjectFinderExecuteCommand(logService, visionEngineClientService, robotVisionCalibrationService, controllerHelper, Properties, processFunction, objectFinderToolFunction, robotNumber);
             // These subscriptions are never removed, so command errors and running-state changes
-            // are still handled while the step is not selected.
-            LocateCommand.ErrorDetected += (sender, ex) => ShowError(ex);
+            // are still handled while the step is not selected. A run that ends after the step was
+            // left is therefore recorded as well.
+            LocateCommand.ErrorDetected += (sender, ex) => HandleLocateError(ex);
             LocateCommand.PropertyChanged += LocateCommand_PropertyChanged;
         }
 
+        private void HandleLocateError(Exception ex)
+        {
+            // The error may be reported before or after the command stops running, so both the run
+            // in progress and an already accepted one are dropped.
+            runInputs = null;
+            locatedInputs = null;
+
+            // Queued before the error is shown, so the refresh does not depend on the display call
+            // returning.
+            BeginInvoke(() => UpdateStates());
+            ShowError(ex);
+        }
+
         private void ShowError(Exception ex)
         {
             notificationService.DisplayError(ex, true);
@@ -100,14 +126,28 @@
 
         private void UpdateStates()
         {
-            // Next depends only on a location being present, so a position kept from an earlier
-            // run also enables it.
-            IsNextAvailable = Properties.VisionPosition != null;
+            // A position alone is not enough, because it may be kept from an earlier run that was
+            // made for another process or tool.
+            IsNextAvailable = IsLocationCurrent();
             IsPreviousAvailable = !LocateCommand.IsRunning;
 
             // Makes the command re-evaluate OnCanExecute, which depends on its own IsRunning and
             // the vision engine's state.
             LocateCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Tells whether the present location was found by the latest run and for the process and
+        /// tool that are chosen now. The camera is only displayed and not used by the command, so
+        /// it plays no part here.
+        /// </summary>
+        private bool IsLocationCurrent()
+        {
+            LocateInputs inputs = locatedInputs;
+
+            return Properties.VisionPosition != null
+                && inputs != null
+                && inputs.Matches(processFunction(), objectFinderToolFunction());
         }
 
         protected override void OnSelected()
@@ -117,7 +157,8 @@
             Camera = cameraFunction();
             Properties.PropertyChanged += Properties_PropertyChanged;
             // VisionPosition changes made while the step was unselected had no handler attached,
-            // so this call brings the buttons up to date.
+            // and another process or tool may have been chosen meanwhile, so this call brings the
+            // buttons up to date.
             UpdateStates();
             base.OnSelected();
         }
@@ -139,11 +180,53 @@
             }
         }
 
+        private void TrackLocateRun()
+        {
+            if (LocateCommand.IsRunning)
+            {
+                // The earlier location stops counting as soon as a new run begins.
+                locatedInputs = null;
+                runInputs = new LocateInputs(processFunction(), objectFinderToolFunction());
+            }
+            else if (runInputs != null)
+            {
+                // Nothing is pending after an error or a repeated notification, so neither can
+                // change what was recorded.
+                locatedInputs = runInputs;
+                runInputs = null;
+            }
+        }
+
         private void LocateCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(LocateCommand.IsRunning))
             {
+                // Done inside the raising call, so the names are those chosen when the run starts
+                // and not those at the time the queued update is processed.
+                TrackLocateRun();
                 BeginInvoke(() => UpdateStates());
+            }
+        }
+
+        /// <summary>
+        /// The choices a locate run depends on. Instances never change, so they can be handed from
+        /// the thread that runs the command to the one that updates the buttons.
+        /// </summary>
+        private sealed class LocateInputs
+        {
+            private readonly string process;
+            private readonly string objectFinderTool;
+
+            public LocateInputs(string process, string objectFinderTool)
+            {
+                this.process = process;
+                this.objectFinderTool = objectFinderTool;
+            }
+
+            public bool Matches(string otherProcess, string otherObjectFinderTool)
+            {
+                return string.Equals(process, otherProcess, StringComparison.Ordinal)
+                    && string.Equals(objectFinderTool, otherObjectFinderTool, StringComparison.Ordinal);
             }
         }
     }
